The firmware update endpoints tell a client which version is ready to install or newly available only inside an English sentence, so a page or script has to pick the number out of prose that may be reworded. Please also give these versions in response headers: X-Firmware-Ready-Version for the verified local version, X-Firmware-Newer-Version for a newer remote one. Status codes and message texts must stay as they are.

GetFirmwareUpdateStatus serves both CheckForUpdate and DownloadUpdate and maps the outcome to 200, 201, 202 or 204. The status code tells a client what kind of answer it has, but not which version the answer is about. Once the local file passes its integrity check, an automatic caller gets only the text "Update is ready for installation (Version: ...)." The remote version sits in nextMenderVersion, and nothing at the point where it is judged newer hands it over as a separate value.

I want both versions available as plain values beside the text. Switching the body to JSON would break whoever displays the plain text today, and an opt-in format parameter would have to be threaded through every return in the method. Headers are additive: a client that ignores them gets the same body and the same code. They can also be set once, where each fact becomes known, instead of once per return.

The ready header therefore goes right after UpdateCheckedAndKnownVersion is assigned, before the automatic early return, so automatic and manual callers both receive it. It depends on hashValid, so a local file that fails verification is never announced. The newer header goes at the top of the newerMenderAvailable branch, ahead of the downloadUpdate test, so it accompanies whatever that branch leads to, whether a download starts or the update is only reported. Because newerMenderAvailable requires updateFound, a message text that stands in for a version after a check that did not run cannot end up in the header. A remote version that is no newer than the verified local one is not announced either.

Suppose the verified local version is 2.4.1 and the call is automatic. Today the response is the sentence containing "(Version: 2.4.1)" and nothing else carries the number; with the change the same sentence arrives with X-Firmware-Ready-Version: 2.4.1. Suppose instead that a manual check has 2.4.1 locally, finds 2.5.0 remotely, and IsNewerMenderVersion ranks it higher. The response then carries both headers, 2.4.1 as ready and 2.5.0 as newer. With nothing verified locally, only the newer header appears.

The one new risk is the header value itself. The server probably rejects control or non-ASCII characters in a header, which would turn a working answer into an error over an oddly written version. A small private helper therefore skips empty values and anything outside printable ASCII; its pattern ends in \z so that a trailing line break does not slip through. The summary comment on the shared method should mention the headers too. Tests should pin down the automatic call with a verified file, a failed verification giving no ready header, the case with both versions, an equal remote version giving no newer header, and a version with a line break being left out while the response still succeeds.

@@ -252,10 +252,27 @@
 			return GetFirmwareUpdateStatus(true, automatic);
         }
 
+		/// <summary>
+		/// Adds a firmware version to the response headers, so that clients need not read it out of
+		/// the message text. A value that is empty or holds characters outside printable ASCII is
+		/// left out, since a header cannot carry it safely.
+		/// </summary>
+		private void SetFirmwareVersionHeader(string headerName, string version)
+		{
+			if (string.IsNullOrEmpty(version) || !Regex.IsMatch(version, @"^[\x20-\x7E]+\z"))
+			{
+				return;
+			}
+
+			Response.Headers[headerName] = version;
+		}
+
         /// <summary>
         /// Shared by CheckForUpdate and DownloadUpdate. Returns 201 for download-in-progress or
         /// started, 202 for an available update not yet local or a check-failure text, 200 for a
         /// ready local version, and 204 when nothing newer was found.
+        /// On HostedOnEBS50 hosts the header X-Firmware-Ready-Version names the verified local
+        /// version and X-Firmware-Newer-Version a newer remote one, each only when it is known.
         /// </summary>
         private IActionResult GetFirmwareUpdateStatus(bool downloadUpdate, bool automatic = false)
 		{
@@ -297,6 +314,10 @@
 				if (hashValid)
 				{
 					UpdateCheckedAndKnownVersion = latestLocalMenderBootVersion;
+
+					// Set before the automatic return below, so every caller receives it.
+					SetFirmwareVersionHeader("X-Firmware-Ready-Version", UpdateCheckedAndKnownVersion);
+
 					if (automatic)
 					{
 						return Content("Update is ready for installation (Version: " + UpdateCheckedAndKnownVersion + ").", "text/plain");
@@ -318,6 +339,10 @@
 
 				if (newerMenderAvailable)
 				{
+					// Names the newer version on every response of this branch, whether or not a
+					// download is started.
+					SetFirmwareVersionHeader("X-Firmware-Newer-Version", nextMenderVersion);
+
 					if (downloadUpdate)
 					{
 						// Manual downloads always start; automatic ones only when
